The device configuration dialog builds its tabs from two separate lists that have to stay in step by position: one holds each tab's device type and the other the type it is paired with. Adding, removing or reordering a tab means editing both lists in the same way. A slip there either crashes the form or silently registers the wrong pairing. Each tab should be described once, with both of its types together, and the form should keep working exactly as it does now. The comment about the USPD monitor tab count is also wrong and should be corrected.

The constructor fills two lists, `alreadyAdded` and `toAdd`, with an `Add` to each for every tab. A comment warns that they are parallel: entry i of each belongs to the same tab. The loop then runs over `toAdd.Count`. It uses `toAdd[i]` for the tab caption, the image index and the page `Tag`, and both `toAdd[i]` and `alreadyAdded[i]` to build the `NodeTypeSet` registered in `ConfigTreeNode.TypeSets`. Nothing but discipline keeps the two lists aligned.

Each kind of mistake fails in its own way. If a future tab is pushed onto `toAdd` but not onto `alreadyAdded`, the loop reaches an index that `alreadyAdded` lacks and throws `ArgumentOutOfRangeException` while the form is being built. If the opposite happens, the extra entry is silently ignored. If two `Add` calls are reordered in only one list, those two tabs are each paired with the other's type. Nothing fails, but wrong `NodeTypeSet` entries go into the shared collection. The last case is the worst, because nothing points at it.

The USPD branch shows how easy it is to lose track. Its comment says the mode adds five more tabs, nine in total instead of four. Counting the calls gives six: USPD, USPD32, CONPARUSPD, UNKNOWCPU, CPU and CPUSTM, so the form has ten tabs in that mode. The comment is already out of step with the lines right below it. Keeping counts and pairings in two places is what causes that.

My fix is to describe each tab by a single small object that carries the tab's own type and its paired type. A private nested class `TabEntry` holds `TabType` (what `toAdd[i]` is today) and `PairedType` (what `alreadyAdded[i]` is today). Once a tab is built, it also holds the `TabPage` and the `TabContent` panel. A static method returns the entries in display order, adding the USPD ones only when `Program.GetStartupMode()` is `AppMode.USPD_MONITOR`, exactly as the current `if` does. A pairing now sits on one line, so the two halves cannot drift apart. I also fix the comment to six extra tabs, ten in total.

I considered a `List<KeyValuePair<...>>` or a list of tuples instead of a class. The key/value names would hide which side is the tab and which is the pair. The tab also needs its page and panel later, so a named class is worth the few extra lines. A dictionary keyed by tab type would not work either: the order of tabs matters, and in USPD mode three tabs share COMPUSPD as their paired type. Keying by the tab type would hold today, but it would put uniqueness into the data that nothing requires.

The rest of the constructor uses closures over a local `panels` list and the `config` parameter. With entries that remember their page and panel, I can turn the closures into ordinary methods. `AddTab` builds the page and panel for one entry and registers its `NodeTypeSet`. `ConfigureAllPanels` calls `ConfSelectedNode` on every panel. `OnShown` and `OnSelectedIndexChanged` become named handlers. For the handlers to reach the configuration, the form keeps the passed `AssessmentPanel` in a readonly `_config` field, assigned right after `InitializeComponent()`. The list of entries lives in a readonly `_tabs` field, so `panels` disappears.

The Shown handler today reapplies each page's image index by casting `tabControl.TabPages[i].Tag` back to `NodeConfig.TypeNodeConfig`. The cast only holds because every page got its type stored there. With entries, the handler reads `tab.TabType` directly and sets `tab.Page.ImageIndex`. That gives the same value without relying on the cast. I still store the type in the page `Tag` in `AddTab`, because other code might read it from the page. The same goes for the tooltip "Конфигурация сервера": it stays on the first tab in USPD monitor mode, now reached through `_tabs[0].Page`. The guard becomes `_tabs.Count > 0`.

The guards around configuration change shape but not meaning. Today construction and Shown call `moveAllTemplates()` only if `tabControl.TabPages.Count > 0`. The new `ConfigureAllPanels` loops over `_tabs`, which is empty exactly when no page was added, so an empty form still configures nothing. The tab-change handler keeps its early return, now on `_tabs.Count <= 0`, and its Russian comment stays. Every panel is still reconfigured from the same configuration at construction, on Shown and on every tab switch. Changing that would be a separate decision and is not part of this task.

The `NodeTypeSet` construction keeps its argument order: the panel's block template type, `NodeConfig.TypeNodeConfig.BLOCK`, the tab type, the paired type, and `null`. The values come from `entry.TabType` and `entry.PairedType` instead of the two indexed lists. One set is still added per tab, in tab order. So `ConfigTreeNode.TypeSets` gets the same entries in the same sequence as before.

`tabControl.TabPages.Clear()` stays before the loop, and its comment now says that tab index i matches entry index i. `AddTab` still takes the page just added as the last one in the collection. The order of `_tabs` therefore matches the order of the pages. `_tabs[0]` really is the first page for the tooltip.

For an ordinary startup, both the present lines and the new lines produce four tabs. Tab 0 is captioned with the friendly name of CONPTP and registers a set with CONPTP and CONNPTP. Tab 3 is SOUCOM8MOXA paired with SOURCCOM8MOXA. In USPD monitor mode both versions produce ten tabs. Tab 7 is UNKNOWCPU, tab 8 is CPU and tab 9 is CPUSTM, each paired with COMPUSPD. The difference is what happens after a careless edit. With the old lists, inserting a tab only into `toAdd` throws at the last index. With entries, that mistake cannot be written, because a `TabEntry` needs both types.

The header comment at the top of the file describes the second type as "taken from a parallel list". After this change that is false, so I reword it to say each tab is described by one entry holding both types. The comments that moved with the code move with it: the `NodeTypeSet` explanation goes into `AddTab`'s summary, and the image-index note into `OnShown`. The class and its protection attribute, `InitializeComponent`, `Dispose` and the OK button wiring, which still hands `config` to `ApplyConfiguration`, stay as they are.

Callers construct the form as `new NodeTypeTabsForm(this)` from an `AssessmentPanel`. That signature is unchanged and the new members are all private, so nothing outside the form needs to change. A test should build the form in both startup modes and pin down the count of tabs, each page's caption, image index and `Tag`, and the `NodeTypeSet` entries added to `ConfigTreeNode.TypeSets`, with their tab and paired types in order. It should check that the three COMPUSPD pairings land on UNKNOWCPU, CPU and CPUSTM, and that the tooltip appears on the first tab only in USPD monitor mode.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog with one tab per configurable device type, each holding a TabContent panel. For
- * every tab it registers a NodeTypeSet that pairs the tab's type with a second type taken from a
- * parallel list. Every panel is configured from the passed AssessmentPanel at construction, when
+ * Builds a dialog with one tab per configurable device type, each holding a TabContent panel. Each
+ * tab is described by a single entry holding its own type and the second type it is paired with,
+ * and for every tab a NodeTypeSet pairing the two is registered. Every panel is configured from
+ * the passed AssessmentPanel at construction, when
  * the form is first shown and whenever the selected tab changes. The OK button hands the same
  * AssessmentPanel to ApplyConfiguration.
  */
@@ -25,95 +26,113 @@
     private Button bOK;
     private ToolStrip tsStatusChecker;
 
+    // The AssessmentPanel every panel is configured from, and the tabs in display order.
+    private readonly AssessmentPanel _config;
+    private readonly List<TabEntry> _tabs = new List<TabEntry>();
+
     public NodeTypeTabsForm(AssessmentPanel config)
     {
         InitializeComponent();
+        _config = config;
         tabControl.ImageList = Program.GetMainForm().BuildImageList();
-        // alreadyAdded and toAdd are parallel: entry i of each belongs to the same tab, so every
-        // Add to one list must be matched by an Add to the other at the same position.
-        var alreadyAdded = new List<NodeConfig.TypeNodeConfig>();
-        var toAdd = new List<NodeConfig.TypeNodeConfig>();
-        alreadyAdded.Add(NodeConfig.TypeNodeConfig.CONNPTP);
-        toAdd.Add(NodeConfig.TypeNodeConfig.CONPTP);
-        alreadyAdded.Add(NodeConfig.TypeNodeConfig.CONNSIG);
-        toAdd.Add(NodeConfig.TypeNodeConfig.CONSIG);
-        alreadyAdded.Add(NodeConfig.TypeNodeConfig.CONNOTHR);
-        toAdd.Add(NodeConfig.TypeNodeConfig.CONOTHR);
-        alreadyAdded.Add(NodeConfig.TypeNodeConfig.SOURCCOM8MOXA);
-        toAdd.Add(NodeConfig.TypeNodeConfig.SOUCOM8MOXA);
-        // The USPD monitor startup mode adds five more tabs, nine in total instead of four; three
-        // of them share COMPUSPD as their paired type.
-        if (Program.GetStartupMode() == AppMode.USPD_MONITOR)
-        {
-            alreadyAdded.Add(NodeConfig.TypeNodeConfig.SOURCEUSPD);
-            toAdd.Add(NodeConfig.TypeNodeConfig.USPD);
-            alreadyAdded.Add(NodeConfig.TypeNodeConfig.SOURUSPD32);
-            toAdd.Add(NodeConfig.TypeNodeConfig.USPD32);
-            alreadyAdded.Add(NodeConfig.TypeNodeConfig.CONNPARUSPD);
-            toAdd.Add(NodeConfig.TypeNodeConfig.CONPARUSPD);
-            alreadyAdded.Add(NodeConfig.TypeNodeConfig.COMPUSPD);
-            toAdd.Add(NodeConfig.TypeNodeConfig.UNKNOWCPU);
-            alreadyAdded.Add(NodeConfig.TypeNodeConfig.COMPUSPD);
-            toAdd.Add(NodeConfig.TypeNodeConfig.CPU);
-            alreadyAdded.Add(NodeConfig.TypeNodeConfig.COMPUSPD);
-            toAdd.Add(NodeConfig.TypeNodeConfig.CPUSTM);
-        }
-        var panels = new List<TabContent>();
-        // Existing tabs are removed first so that tab index i matches list index i.
+        // Every tab is described by one entry holding both its own type and its paired type,
+        // so the two cannot drift apart.
+        // Existing tabs are removed first so that tab index i matches entry index i.
         tabControl.TabPages.Clear();
-        for (int i = 0; i < toAdd.Count; ++i)
-        {
-            tabControl.TabPages.Add(string.Empty,
-                EnumHelper<NodeConfig.TypeNodeConfig>.FriendlyName(toAdd[i]),
-                ConfigTreeNode.GetImageIndex(toAdd[i], 0));
-            // The page just added is the last one in the collection.
-            var currentAddedTab = tabControl.TabPages[tabControl.TabPages.Count - 1];
-            var currentPanel = new TabContent
-            {
-                Dock = DockStyle.Fill,
-                Parent = currentAddedTab
-            };
-            // Each construction adds one NodeTypeSet per tab to the shared
-            // ConfigTreeNode.TypeSets, built from the panel's block template type, BLOCK, the
-            // tab's type and its paired type.
-            ConfigTreeNode.TypeSets.Add(new NodeTypeSet(currentPanel.GetBlockOutputTemplate().GetTemplateType(),
-                NodeConfig.TypeNodeConfig.BLOCK, toAdd[i],
-                alreadyAdded[i], null));
-            // The tab's Tag holds its device type; on Shown it picks the tab image.
-            currentAddedTab.Tag = toAdd[i];
-            panels.Add(currentPanel);
+        foreach (var entry in CreateTabEntries())
+        {
+            AddTab(entry);
+            _tabs.Add(entry);
         }
         // Configures every panel from config, not only the visible one.
-        Action moveAllTemplates = () =>
-        {
-            for (var i = 0; i < panels.Count; i++)
-                panels[i].ConfSelectedNode(config);
+        ConfigureAllPanels();
+
+
+        bOK.Click += (sender, e) => ApplyConfiguration(config);
+        Shown += OnShown;
+        // Switching tabs reconfigures all panels again from the same config.
+        tabControl.SelectedIndexChanged += OnSelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Lists the tabs of the form in display order. The USPD monitor startup mode adds six more
+    /// tabs, ten in total instead of four; three of them share COMPUSPD as their paired type.
+    /// </summary>
+    private static List<TabEntry> CreateTabEntries()
+    {
+        var entries = new List<TabEntry>
+        {
+            new TabEntry(NodeConfig.TypeNodeConfig.CONPTP, NodeConfig.TypeNodeConfig.CONNPTP),
+            new TabEntry(NodeConfig.TypeNodeConfig.CONSIG, NodeConfig.TypeNodeConfig.CONNSIG),
+            new TabEntry(NodeConfig.TypeNodeConfig.CONOTHR, NodeConfig.TypeNodeConfig.CONNOTHR),
+            new TabEntry(NodeConfig.TypeNodeConfig.SOUCOM8MOXA, NodeConfig.TypeNodeConfig.SOURCCOM8MOXA)
         };
-        if (tabControl.TabPages.Count > 0)
-            moveAllTemplates();
-
-
-        bOK.Click += (sender, e) => ApplyConfiguration(config);
-        this.Shown += (sender, e) =>
-        {
-            if (Program.GetStartupMode() == AppMode.USPD_MONITOR
-                && tabControl.TabPages.Count > 0)
-                tabControl.TabPages[0].ToolTipText = "Конфигурация сервера";
-            // Image indexes are reapplied from each tab's Tag once the form is shown; the cast
-            // holds because every tab created above stores its type there.
-            for (int i = 0; i != tabControl.TabPages.Count; ++i)
-                tabControl.TabPages[i].ImageIndex = ConfigTreeNode.GetImageIndex((NodeConfig.TypeNodeConfig)tabControl.TabPages[i].Tag, 0);
-            if (tabControl.TabPages.Count > 0)
-                moveAllTemplates();
+        if (Program.GetStartupMode() == AppMode.USPD_MONITOR)
+        {
+            entries.Add(new TabEntry(NodeConfig.TypeNodeConfig.USPD, NodeConfig.TypeNodeConfig.SOURCEUSPD));
+            entries.Add(new TabEntry(NodeConfig.TypeNodeConfig.USPD32, NodeConfig.TypeNodeConfig.SOURUSPD32));
+            entries.Add(new TabEntry(NodeConfig.TypeNodeConfig.CONPARUSPD, NodeConfig.TypeNodeConfig.CONNPARUSPD));
+            entries.Add(new TabEntry(NodeConfig.TypeNodeConfig.UNKNOWCPU, NodeConfig.TypeNodeConfig.COMPUSPD));
+            entries.Add(new TabEntry(NodeConfig.TypeNodeConfig.CPU, NodeConfig.TypeNodeConfig.COMPUSPD));
+            entries.Add(new TabEntry(NodeConfig.TypeNodeConfig.CPUSTM, NodeConfig.TypeNodeConfig.COMPUSPD));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Creates the page and the panel for one tab and registers its NodeTypeSet. Each
+    /// construction of the form adds one NodeTypeSet per tab to the shared
+    /// ConfigTreeNode.TypeSets, built from the panel's block template type, BLOCK, the tab's
+    /// type and its paired type.
+    /// </summary>
+    private void AddTab(TabEntry entry)
+    {
+        tabControl.TabPages.Add(string.Empty,
+            EnumHelper<NodeConfig.TypeNodeConfig>.FriendlyName(entry.TabType),
+            ConfigTreeNode.GetImageIndex(entry.TabType, 0));
+        // The page just added is the last one in the collection.
+        var page = tabControl.TabPages[tabControl.TabPages.Count - 1];
+        var panel = new TabContent
+        {
+            Dock = DockStyle.Fill,
+            Parent = page
         };
-        // Switching tabs reconfigures all panels again from the same config.
-        tabControl.SelectedIndexChanged += (sender, e) =>
-            {
-                if (tabControl.TabPages.Count <= 0)
-                    return;
-                //Загружаем шаблон
-                moveAllTemplates();
-            };
+        ConfigTreeNode.TypeSets.Add(new NodeTypeSet(panel.GetBlockOutputTemplate().GetTemplateType(),
+            NodeConfig.TypeNodeConfig.BLOCK, entry.TabType,
+            entry.PairedType, null));
+        // The tab's Tag holds its device type, as before.
+        page.Tag = entry.TabType;
+        entry.Page = page;
+        entry.Panel = panel;
+    }
+
+    /// <summary>
+    /// Configures every panel from the AssessmentPanel passed at construction, not only the
+    /// visible one.
+    /// </summary>
+    private void ConfigureAllPanels()
+    {
+        foreach (var tab in _tabs)
+            tab.Panel.ConfSelectedNode(_config);
+    }
+
+    private void OnShown(object sender, EventArgs e)
+    {
+        if (Program.GetStartupMode() == AppMode.USPD_MONITOR
+            && _tabs.Count > 0)
+            _tabs[0].Page.ToolTipText = "Конфигурация сервера";
+        // Image indexes are reapplied once the form is shown, taken from each entry's type.
+        foreach (var tab in _tabs)
+            tab.Page.ImageIndex = ConfigTreeNode.GetImageIndex(tab.TabType, 0);
+        ConfigureAllPanels();
+    }
+
+    private void OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (_tabs.Count <= 0)
+            return;
+        //Загружаем шаблон
+        ConfigureAllPanels();
     }
 
     protected override void Dispose(bool disposing)
@@ -186,4 +205,22 @@
         pnlButtons.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One tab of the form: the device type it shows, the type it is paired with in its
+    /// NodeTypeSet, and the page and panel created for it.
+    /// </summary>
+    private sealed class TabEntry
+    {
+        public TabEntry(NodeConfig.TypeNodeConfig tabType, NodeConfig.TypeNodeConfig pairedType)
+        {
+            TabType = tabType;
+            PairedType = pairedType;
+        }
+
+        public NodeConfig.TypeNodeConfig TabType { get; private set; }
+        public NodeConfig.TypeNodeConfig PairedType { get; private set; }
+        public TabPage Page { get; set; }
+        public TabContent Panel { get; set; }
+    }
 }
